The command builder accepts a list of excluded columns and documents them as columns to leave out of generated commands, but the list never reaches command generation. Setting it to date_modified still yields commands that write and compare that column, so server-maintained fields get overwritten.

Make the list take effect: excluded columns must not be written by generated INSERT and UPDATE commands, nor compared in UPDATE and DELETE conditions. Excluded key columns must still locate the row. Names should match regardless of case or quoting. Builders without a list must behave as before; those with one will generate different commands.

The excludedColumns field is documented as the column names to leave out of generated commands. It is a private string array, so the base builder cannot read it. The Get*Command methods forward straight to the base and cast the result, without passing the list along. The setter stores the names and calls RefreshSchema, which makes the feature look finished, yet the regenerated command is built from the same schema as before.

This matters because the failure is silent. A caller who excludes a column expects the builder to stop writing it, and instead the command still assigns whatever value sits in the DataRow. For a column that the server maintains, that means either a rejected statement or a stale value overwriting a fresh one. The getter reports the list back correctly, so nothing hints that it is ignored.

The list has to be applied where all the commands get their columns. DbCommandBuilder provides a protected virtual GetSchemaTable for this purpose: the generator calls it when it has no cached schema and derives the INSERT, UPDATE and DELETE commands from the returned table. Overriding it also covers the adapter path, where OnRowUpdating calls RowUpdatingHandler and never goes through the public Get*Command methods. I assume that QuotedCommandBuilderBase keeps this standard mechanism, which is probable but still has to be checked.

The obvious alternative is to rewrite the command after each Get*Command call. That would mean parsing SQL text and keeping the parameters in step with it, in every overload, and it would still miss the commands generated inside RowUpdatingHandler.

Another alternative is to delete the excluded rows from the schema table. That works for ordinary columns but fails for keys: without the key row, the generator cannot identify the record and refuses to build an UPDATE or DELETE. It would also remove a column that the caller names in primaryKeyColumns when the schema does not mark that column as a key. Keeping every row and changing only its flags avoids both problems.

Two flags are enough. The standard generator leaves a column with IsReadOnly set out of the INSERT values and the UPDATE SET list, and it leaves a column with IsLong set out of the optimistic comparisons in the WHERE clause. Key columns enter the WHERE clause because of IsKey, so I set only IsReadOnly on them and leave their IsLong value alone. An excluded key is therefore never written but still locates the row, which is the useful behaviour for identifiers that the server assigns.

Take a SELECT that returns id as the key, name and date_modified, with the list set to "date_modified" and the default conflict option. Under the present lines the schema reaches the generator untouched, so the UPDATE sets date_modified and also compares its original value. Under the new lines the date_modified row has IsReadOnly and IsLong both true, so the UPDATE sets only name among the non-key columns. Its WHERE clause compares id and name.

Now take the list "ID" on the same query. At present id is treated like any other writable column and appears in the INSERT. With the override, "ID" matches id without regard to case, and the row gets IsReadOnly true while its IsLong value is unchanged. The INSERT omits id, and the UPDATE and DELETE still use it in their conditions.

Names need some care, because a query can alias columns. For a query that selects name as title, the schema has "title" as ColumnName and probably "name" as BaseColumnName. I look for the result name first, since that is what the caller sees in the DataTable, and fall back to the base name only when no result column matches. Matching both at once would exclude too much in a query that selects a as b and b as c. There, the entry "b" should affect only the column whose result name is b.

People also write column names quoted. I trim each entry and strip QuotePrefix and QuoteSuffix when both are set and both surround the name, so a quoted entry finds the same column as a plain one. Normalising at lookup time, rather than when the list is assigned, leaves the stored entries alone, so GetExcludedColumns still joins exactly what was stored. An entry that matches nothing is ignored, because throwing would break callers whose outdated lists are harmless today.

The flags should not be written into the table that the base returns, because a reader or a connection might still hold it. I work on a copy, and only when a list is set. With excludedColumns null, or when the base returns no table, the base result is passed back as it is. Schema columns are often marked read-only, so the copy's two flag columns have to be made writable, and a flag column that the provider does not supply has to be added.

BigcommerceProviderFactory.CreateCommandBuilder returns a new builder through the parameterless constructor, so it starts with no list and generates what it does today. Anyone who already sets a list will notice the difference, which is the point of the work. An excluded column that is mandatory and has no server default will then make the INSERT fail on the server, and that is the consequence of the caller's own choice.

Refreshing needs no new behaviour. The setter already calls RefreshSchema after storing the list, and that now matters, because the next command has to read the schema again through the override. One dependency remains to be verified: ConnectionHelper.Split is called with null as its second argument, and it has to split at ';' for a list such as "a;b" to give two entries, as the getter's join implies.

Tests should generate all three commands for a query with a key and several ordinary columns. They should cover no list, an excluded ordinary column, an excluded key, an entry in different case, a quoted entry and an aliased column. They should also change the list after a command has been generated, and save a row through an attached adapter, since that path does not use the public methods. A final case should pass an excluded name in primaryKeyColumns and check that it still appears in the conditions, because that depends on how the base treats caller-supplied keys.

@@ -6,7 +6,9 @@
  * RowUpdatingHandler, so the builder can supply commands while the adapter saves rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Common;
 using System.Drawing;
 
@@ -25,7 +27,8 @@
   {
     /// <summary>
     /// Column names to leave out of generated commands; null means none are excluded, and the
-    /// getter reports that as an empty string.
+    /// getter reports that as an empty string. The names are kept as they were given and are
+    /// matched against the result columns in GetSchemaTable.
     /// </summary>
     private string[] excludedColumns;
 
@@ -60,7 +63,7 @@
 
     /// <summary>
     /// The base builds the command, and the cast assumes it produced a BigcommerceCommand; any
-    /// other type raises InvalidCastException.
+    /// other type raises InvalidCastException. Excluded columns get no value in the command.
     /// </summary>
     public new BigcommerceCommand GetInsertCommand()
     {
@@ -77,6 +80,10 @@
       return (BigcommerceCommand)base.GetInsertCommand(primaryKeyColumns, mapColumnNames);
     }
 
+    /// <summary>
+    /// Excluded columns are neither set nor compared by the command, except that an excluded key
+    /// column still takes part in the condition that locates the row.
+    /// </summary>
     public new BigcommerceCommand GetUpdateCommand()
     {
       return (BigcommerceCommand)base.GetUpdateCommand();
@@ -92,6 +99,10 @@
       return (BigcommerceCommand)base.GetUpdateCommand(primaryKeyColumns, mapColumnNames);
     }
 
+    /// <summary>
+    /// Excluded columns are not compared by the command, except that an excluded key column still
+    /// takes part in the condition that locates the row.
+    /// </summary>
     public new BigcommerceCommand GetDeleteCommand()
     {
       return (BigcommerceCommand)base.GetDeleteCommand();
@@ -148,6 +159,12 @@
       return string.Join(";", excludedColumns);
     }
 
+    /// <summary>
+    /// Sets the columns that generated commands must not write or compare. A name may be quoted
+    /// with the current quote prefix and suffix, and its case is ignored. It refers to a column of
+    /// the query result or, if the result has no such column, to a column of the base table. Names
+    /// that match nothing are ignored.
+    /// </summary>
     public void SetExcludedColumns(string value)
     {
       // Compares against the joined form so that assigning the same text again skips the split and
@@ -159,7 +176,8 @@
           excludedColumns = null;
         else
           excludedColumns = ConnectionHelper.Split(value, null);
-        // Drops the cached schema so that the next generated command reflects the new exclusions.
+        // The list is applied while the schema is read, so the cached schema is dropped to make the
+        // next generated command reflect the new exclusions.
         RefreshSchema();
       }
     }
@@ -215,6 +233,102 @@
       RowUpdatingHandler(e);
     }
 
+    /// <summary>
+    /// Applies the excluded-column list to the schema from which the commands are generated. The
+    /// rows of excluded columns stay in the table, because a key column is still needed to locate
+    /// the record; only their flags change.
+    /// </summary>
+    protected override DataTable GetSchemaTable(DbCommand sourceCommand)
+    {
+      DataTable schemaTable = base.GetSchemaTable(sourceCommand);
+      if (schemaTable == null || excludedColumns == null)
+        return schemaTable;
+
+      // The returned table may still be held elsewhere, so the flags are written to a copy.
+      DataTable result = schemaTable.Copy();
+      DataColumn readOnlyFlag = GetWritableFlagColumn(result, SchemaTableOptionalColumn.IsReadOnly);
+      DataColumn longFlag = GetWritableFlagColumn(result, SchemaTableColumn.IsLong);
+
+      foreach (string excludedColumn in excludedColumns)
+      {
+        string name = NormalizeExcludedName(excludedColumn);
+        if (name.Length == 0)
+          continue;
+
+        // The result name wins over the base name, so that an alias equal to the name of another
+        // base column does not exclude both.
+        List<DataRow> rows = FindSchemaRows(result, SchemaTableColumn.ColumnName, name);
+        if (rows.Count == 0)
+          rows = FindSchemaRows(result, SchemaTableColumn.BaseColumnName, name);
+
+        foreach (DataRow row in rows)
+        {
+          // Read-only columns are left out of the INSERT values and the UPDATE SET list.
+          row[readOnlyFlag] = true;
+          // Long columns are left out of the value comparisons in the WHERE clause.
+          if (!IsKeyRow(row))
+            row[longFlag] = true;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the given flag column ready for writing, adding it when the schema lacks it.
+    /// </summary>
+    private static DataColumn GetWritableFlagColumn(DataTable schemaTable, string columnName)
+    {
+      DataColumn column = schemaTable.Columns[columnName];
+      if (column == null)
+        return schemaTable.Columns.Add(columnName, typeof(bool));
+      column.ReadOnly = false;
+      return column;
+    }
+
+    /// <summary>
+    /// Finds the schema rows whose value in nameColumn equals the name, ignoring case.
+    /// </summary>
+    private static List<DataRow> FindSchemaRows(DataTable schemaTable, string nameColumn, string name)
+    {
+      List<DataRow> rows = new List<DataRow>();
+      if (!schemaTable.Columns.Contains(nameColumn))
+        return rows;
+      foreach (DataRow row in schemaTable.Rows)
+      {
+        if (string.Equals(row[nameColumn] as string, name, StringComparison.OrdinalIgnoreCase))
+          rows.Add(row);
+      }
+      return rows;
+    }
+
+    private static bool IsKeyRow(DataRow row)
+    {
+      if (!row.Table.Columns.Contains(SchemaTableColumn.IsKey))
+        return false;
+      object value = row[SchemaTableColumn.IsKey];
+      return !Convert.IsDBNull(value) && Convert.ToBoolean(value);
+    }
+
+    /// <summary>
+    /// Trims an entry of the excluded-column list and removes the quotes when both the quote prefix
+    /// and the quote suffix surround it.
+    /// </summary>
+    private string NormalizeExcludedName(string excludedColumn)
+    {
+      string name = excludedColumn.Trim();
+      string prefix = QuotePrefix;
+      string suffix = QuoteSuffix;
+      if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(suffix))
+        return name;
+
+      int innerLength = name.Length - prefix.Length - suffix.Length;
+      if (innerLength > 0
+        && name.StartsWith(prefix, StringComparison.Ordinal)
+        && name.EndsWith(suffix, StringComparison.Ordinal))
+        return name.Substring(prefix.Length, innerLength);
+      return name;
+    }
+
     public BigcommerceDataAdapter GetDataAdapter()
     {
       return (BigcommerceDataAdapter)DataAdapter;
